The tree-view-list can recognise only one header notification, the divider double-click. It has no names for the notifications a header sends when a column's width changes, whether during a drag, after one, or when code changes it. It also cannot read the changed column item that NMHEADER points to, so the new width is out of reach. This matters because columns should be able to follow their header when the user resizes them. The interop layer should let a caller recognise these notifications, read the affected column and its new width safely, and ask the header how many columns it has.

Today the header support in this class is thin. NMHEADER mirrors the notification data and holds nmhdr, iItem, iButton and pItem, and its own comment says that pItem "points to a native header item that is not marshalled here". On the notification side there is HDN_DIVIDERDBLCLICKW at -325, and on the message side there is HDM_GETITEMRECT plus LVM_GETHEADER to find the header. Any WM_NOTIFY from the header whose code is not -325 is just a negative number with no name. A caller can tell which column changed through iItem, but it cannot tell what changed. Reading the width means marshalling the HDITEM structure by hand at each use.

The need comes from this file's own job. It exists so the tree-view-list can read header notifications. Column width is the main thing a header reports, and it is the thing the list's own drawing most likely depends on. The divider double-click support shows that divider interaction is already being intercepted. Resizing by drag is the obvious next case.

I want to add five notification codes, all in the same countdown from -300 that the existing comment describes. HDN_ITEMCHANGINGW is -320 and HDN_ITEMCHANGEDW is -321, the wide variants at offsets 20 and 21. HDN_BEGINTRACKW, HDN_ENDTRACKW and HDN_TRACKW are -326, -327 and -328. They sit directly after the -325 divider code, so the new constants go right below it with a short comment explaining the offsets. I also want HDM_GETITEMCOUNT, which is 0x1200+0 and sits beside the existing 0x1200+7 message. I put it after LVM_GETHEADER because a header handle from that message is what it gets sent to.

For the item data I add a HeaderItemMask flags enum modelled on TreeViewMask, with HDI_WIDTH as 0x0001 through HDI_ORDER as 0x0080. I also add an HDITEM struct with the native fields in order up to iOrder: mask, cxy, pszText, hbm, cchTextMax, fmt, lParam, iImage and iOrder. The pointer-sized members are IntPtr, as TV_ITEM does for hItem and pszText, so the layout stays correct in both 32-bit and 64-bit processes.

I deliberately stop before the filter type, filter pointer and state members. Reading a prefix of a structure that the header owns is safe. Passing this struct's size back to the header would not be, and the struct comment says so. That keeps the declaration honest without implying it can be handed to HDM_GETITEM. The NMHEADER comment becomes false once HDITEM exists, so it now says that pItem may be zero and can be read as HDITEM when it is not. The file's opening comment gains a sentence saying the same.

On top of those declarations I add TryGetHeaderItemWidth. It takes the WM_NOTIFY lParam and reads NMHEADER with Marshal.PtrToStructure, which is already available through the existing InteropServices import. It reports iItem, then reads HDITEM from pItem and returns cxy only when the mask has HDI_WIDTH set. I also add GetHeaderItemCount, which is a thin call of the existing int SendMessage overload with HDM_GETITEMCOUNT.

I considered changing NMHEADER.pItem into an embedded HDITEM, but the native member is a pointer and often zero. Declaring it by value would break the layout of every NMHEADER read. A separate struct read through the pointer is the only correct shape.

The edge cases need care. The header fills pItem only for some notifications, and even then the mask may leave the width out, for example when only the order or text changed. In both cases the helper returns false with width left at -1, so no caller can mistake garbage for a width. A zero lParam returns false with both outputs at -1.

For an example, take a HDN_ENDTRACKW notification whose iItem is 2 and whose pItem points to an item with mask HDI_WIDTH and cxy 120. Today the caller sees code -327 with no name, reads iItem 2 from NMHEADER, and holds only a raw pointer. With the helper it gets true, iItem 2 and width 120. Now take a HDN_ITEMCHANGEDW notification for a reordering that carries HDI_ORDER only. The helper returns false with iItem set and width -1. GetHeaderItemCount returns whatever HDM_GETITEMCOUNT returns, which is -1 on failure. ToInt32 keeps that value as -1 even in a 64-bit process.

Nothing existing changes. HDN_DIVIDERDBLCLICKW, HDM_GETITEMRECT, LVM_GETHEADER, NMHEADER's fields and both SendMessage overloads stay as they are. Other code that compares m.Msg with WM_NCHITTEST from this class keeps compiling and gets the same value. A test should pin down the constant values -320, -321, -326, -327 and -328, and that HDM_GETITEMCOUNT is 0x1200. It should check that Marshal.SizeOf(typeof(HDITEM)) matches the native prefix on both pointer sizes. It should also feed the helper an unmanaged NMHEADER buffer three ways: with a zero pItem, with a width-less mask, and with a width-carrying mask.

@@ -3,6 +3,8 @@
  * control to read tree-view, header and custom-draw notifications and to drive windows, scroll
  * bars and focus through user32. Nested structs and classes mirror the native layouts, so a
  * notification pointer can be read as NMHDR first and then as the larger structure its code names.
+ * Header notifications also point at the changed column item, which can be read as HDITEM to learn
+ * its new width.
  * SetWindowLong hides the 32/64-bit export difference, and DecodeMessage turns a Message into text
  * by reflection.
  */
@@ -317,8 +319,8 @@
         }
 
         /// <summary>
-        /// Header notification data; pItem points to a native header item that is not marshalled
-        /// here.
+        /// Header notification data; pItem points to a native header item, which may be zero, and
+        /// can be read as HDITEM when it is not.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class NMHEADER
@@ -327,6 +329,41 @@
             public int   iItem;
             public int   iButton;
             public IntPtr pItem;
+        }
+
+        /// <summary>
+        /// Set in HDITEM.mask to say which fields of the header item are valid.
+        /// </summary>
+        [Flags]
+        public enum HeaderItemMask
+        {
+            HDI_WIDTH      = 0x0001,
+            HDI_TEXT       = 0x0002,
+            HDI_FORMAT     = 0x0004,
+            HDI_LPARAM     = 0x0008,
+            HDI_BITMAP     = 0x0010,
+            HDI_IMAGE      = 0x0020,
+            HDI_DI_SETITEM = 0x0040,
+            HDI_ORDER      = 0x0080,
+        }
+
+        /// <summary>
+        /// Leading fields of the native HDITEM up to iOrder, in native order. The later filter and
+        /// state members are not declared, so this is only for reading an item the header supplies,
+        /// never for passing its size to the header.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HDITEM
+        {
+            public HeaderItemMask mask;
+            public int    cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int    cchTextMax;
+            public int    fmt;
+            public IntPtr lParam;
+            public int    iImage;
+            public int    iOrder;
         }
 
         // Constants
@@ -353,9 +390,22 @@
         /// Header notifications count down from -300, so this is the 25th one after the base.
         /// </summary>
         public const int HDN_DIVIDERDBLCLICKW = -325;
+        /// <summary>
+        /// Width-change notifications in the same countdown: the changing/changed pair are the 20th
+        /// and 21st after the base, the tracking ones the 26th to 28th. HDN_ITEMCHANGEDW also
+        /// follows changes made in code, not only divider drags.
+        /// </summary>
+        public const int HDN_ITEMCHANGINGW = -320;
+        public const int HDN_ITEMCHANGEDW = -321;
+        public const int HDN_BEGINTRACKW = -326;
+        public const int HDN_ENDTRACKW = -327;
+        public const int HDN_TRACKW = -328;
         // To get the TreeView column header, so we can check if the double-click is on the dividers
         //
         public const int LVM_GETHEADER = (0x1000) +     31;
+        // Number of columns in that header, so a notified item index can be checked against it
+        //
+        public const int HDM_GETITEMCOUNT = (0x1200+0);
         // PInvokes
         //
 
@@ -392,6 +442,33 @@
 
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Reads the item index and new width from the lParam of a header notification such as
+        /// HDN_ITEMCHANGEDW or HDN_ENDTRACKW. Returns false, leaving width at -1, when the
+        /// notification carries no item or the item does not report a width.
+        /// </summary>
+        internal static bool TryGetHeaderItemWidth(IntPtr lParam, out int iItem, out int width)
+        {
+            iItem = -1;
+            width = -1;
+            if (lParam == IntPtr.Zero) return false;
+            NMHEADER header = (NMHEADER) Marshal.PtrToStructure(lParam, typeof (NMHEADER));
+            iItem = header.iItem;
+            if (header.pItem == IntPtr.Zero) return false;
+            HDITEM item = (HDITEM) Marshal.PtrToStructure(header.pItem, typeof (HDITEM));
+            if ((item.mask & HeaderItemMask.HDI_WIDTH) == 0) return false;
+            width = item.cxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of columns in the header, or -1 if the message fails.
+        /// </summary>
+        internal static int GetHeaderItemCount(HandleRef header)
+        {
+            return SendMessage(header, HDM_GETITEMCOUNT, 0, 0).ToInt32();
+        }
 
         /// <summary>
         /// With SetWindowLong this index sets a top-level window's owner rather than its child
